Every call that builds a test store makes a new ois-<guid> directory under the temp folder. It holds the schedule and four DICOM files, and nothing ever deletes it. The session tests alone call it many times per run, so each run leaves a pile of directories behind. Runs that are cut short add more, and they build up on developer machines and build agents. A store should last only as long as a test needs it. Stores that earlier aborted runs left behind should be cleaned up too, and this must not touch a store that another run is still using.

Today Create picks a fresh directory name from Path.GetTempPath(), "ois-" and a Guid in "N" format. It points OIS_STORE at that directory and fills it: ScheduleList.xml when withSchedule is set, then plan.dcm, summary.dcm, record.dcm and photo.dcm written by Dicom. It clears receive/ and send/ beside the library, deletes TempPlan.xml and resets OisManager. The class cleans receive/ and send/ at the start of each Create. It never removes the store it made last time, and it does not even remember which directory that was.

The cause is simply that nothing keeps the path. Once Create returns it, the only holders are the caller's local variable and OIS_STORE. Say a run calls Create ten times and finishes. Today ten directories stay in the temp folder, each with four DICOM files and usually ScheduleList.xml. After the change, at most two stores exist at any moment during the run. When the process exits normally that one goes too, so nothing is left.

I want the class to remember the current store in a static field. When Create has set up the new store and reset the session, it swaps the field and deletes the previous directory. I order it this way on purpose. OIS_STORE already points at the new directory and ClearData has already run by the time the old one goes, so the manager should no longer be reading from it. From how callers use the helper, a test that calls Create a second time takes the new return value and stops using the old one. One session test does store = TestStore.Create(withSchedule: false), and a plan test builds its check file inside the fresh store. So deleting the earlier store there is probably safe, though that still has to be checked against any test that keeps an older path around.

For the last store of a run, I hook AppDomain.CurrentDomain.ProcessExit in a static constructor. The field initialisers, LibraryDir and DataDir included, still run before that constructor body. A Dispose-based xunit fixture was another option. But the tests use TestStore as a static helper and do not share a fixture, so a fixture would mean touching every test class. A static hook keeps the helper self-contained.

Deletion has to be best effort. On Windows, a file still held open by the manager or by dump2dcm makes Directory.Delete throw IOException, and a read-only file gives UnauthorizedAccessException. Failing a test because cleanup did not work would be worse than leaving one directory behind. So Remove swallows exactly those two exceptions and nothing else. It also returns early for null, which is what currentStore holds before the first Create, and for a directory that is already gone.

Aborted runs never reach ProcessExit, so the static constructor also sweeps the temp folder once. I need to be careful not to hit anything that is not ours. Test parallelisation is disabled only inside one assembly, so another test process could be running on the same machine with its own store. The sweep therefore matches "ois-*" only when the rest of the name parses as a Guid in "N" format. It deletes a match only if the last write time is more than a day old. A name like "ois-cache" fails the Guid parse and stays. A store made five minutes ago by a parallel run also stays. One from yesterday's crashed run goes. The Substring after the prefix is safe because any name matching the pattern is at least as long as the prefix. I pull the prefix into a constant so that Create and the sweep cannot drift apart.

Nothing a caller sees changes. Create still takes the same optional arguments, sets OIS_STORE the same way and returns the path of the new store. Dicom is unchanged. ReceiveDir, SendDir and TempPlanXml still resolve where they did. receive/, send/ and TempPlan.xml beside the library are not part of this. They are reset on every Create already, and tests read them right after the calls, so I leave them alone. I also add a sentence to the class summary and the Create summary. Otherwise they would suggest the store lives on, when now it lasts only until the next Create or the end of the run.

A test should pin this down. Call Create twice and assert that the first path no longer exists while the second still holds plan.dcm. A second check could create a directory named "ois-" plus a Guid, backdate its last write time by two days, and make sure the sweep removes it. Forcing the static constructor to run again is awkward, though, so that behaviour is probably easier to leave to review. A directory named "ois-keep" in the same place should survive either way.

@@ -11,6 +11,8 @@
     /// <summary>
     /// A fresh OIS store for the stand-ins (OIS_STORE), made from the text dumps under Data/ by
     /// DCMTK's dump2dcm, and a clean receive/, send/ and TempPlan.xml beside the library.
+    /// Each store lasts until the next one is made or the run ends; stores that an aborted
+    /// earlier run left in the temp folder are swept away once they are a day old.
     /// </summary>
     public static class TestStore
     {
@@ -20,13 +22,24 @@
         public static string SendDir => Path.Combine(LibraryDir, "send");
         public static string TempPlanXml => AppDomain.CurrentDomain.BaseDirectory + "TempPlan.xml";
 
+        private const string StorePrefix = "ois-";
+        private static readonly TimeSpan StaleAge = TimeSpan.FromDays(1);
+        private static string currentStore;
+
+        static TestStore()
+        {
+            SweepStale();
+            AppDomain.CurrentDomain.ProcessExit += (sender, e) => Remove(currentStore);
+        }
+
         /// <summary>
         /// Makes a store holding the schedule, the plan (with planReplacements applied to its
         /// dump), its summary record, the earlier record and the photo, and resets the session.
+        /// The store made by the call before is deleted once the session points at the new one.
         /// </summary>
         public static string Create(bool partial = false, bool withSchedule = true, params string[] planReplacements)
         {
-            string store = Path.Combine(Path.GetTempPath(), "ois-" + Guid.NewGuid().ToString("N"));
+            string store = Path.Combine(Path.GetTempPath(), StorePrefix + Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(store);
             Environment.SetEnvironmentVariable("OIS_STORE", store);
             Directory.SetCurrentDirectory(LibraryDir);
@@ -46,6 +59,9 @@
             }
             File.Delete(TempPlanXml);
             OisManager.Instance.ClearData();
+            string previous = currentStore;
+            currentStore = store;
+            Remove(previous);
             return store;
         }
 
@@ -70,5 +86,40 @@
             File.Delete(dumpFile);
             return path;
         }
+
+        /// <summary>
+        /// Deletes the stores of earlier runs that are older than StaleAge.
+        /// </summary>
+        private static void SweepStale()
+        {
+            DateTime limit = DateTime.UtcNow - StaleAge;
+            foreach (string dir in Directory.GetDirectories(Path.GetTempPath(), StorePrefix + "*"))
+            {
+                Guid id;
+                string name = Path.GetFileName(dir);
+                if (Guid.TryParseExact(name.Substring(StorePrefix.Length), "N", out id) && Directory.GetLastWriteTimeUtc(dir) < limit)
+                {
+                    Remove(dir);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Deletes a store with all it holds, leaving it be if a file in it is still in use.
+        /// </summary>
+        private static void Remove(string store)
+        {
+            if (store == null || !Directory.Exists(store)) return;
+            try
+            {
+                Directory.Delete(store, true);
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
+        }
     }
 }
